While a soil-correction (ADUBACAO_CORRECAO_SOLO) or harvest (COLHEITA) list is synchronizing, clients see its name and then nothing until every record has been handled. A long list looks stuck, and one failing save throws away the whole list. These two lists should be stored in blocks of 100 records. After each stored block, both the running total and the per-item figures should move forward for connected clients. If a later block fails, earlier blocks stay stored and counted. Final totals after a successful run must match today's, and the other lists keep their single save.

Both methods I am concerned with have the same shape today. They set ItemSinc, push progress once, walk the whole list marking each record as an update or an insert, call SaveChangesAsync once after the loop, and only then raise QuantidadeProcessada and QtdItensSinc. The header comment describes exactly that: one save per list, and progress before and after the work.

The trouble lies in what happens between the two pushes. Every record is first looked up by RowId, and these are the two methods that also turn integer codes into RowIds of reference rows, so each record costs several round trips. None of that reaches the client. The screen shows the item name with the previous total, however long the loop takes, and then jumps by the full list size.

The single save has a second consequence. Because it covers everything gathered in the loop, one record the database refuses makes the call throw, and none of the list is stored. The counters are not raised either, which is at least honest, but all the lookups have been spent for nothing. Since the methods upsert by RowId, a partly stored list is not harmful: running the synchronization again finds the stored rows and updates them.

I could push progress from inside the loop and leave the save where it is. That would be the smallest way to make the screen move, but it would report records as processed before they are in the database, and a failing save would leave the counters claiming work that never happened. Today the counters rise only after a successful save, and I want to keep that property. So progress has to follow storage, which means the save itself must happen in blocks.

For the blocks I considered splitting the collection with Chunk and nesting a second loop. It works, but it pushes the whole body of each method one level deeper for no gain. A local counter, qtdPendente, does the same job: it goes up once per record, and when it reaches the block size the context is saved, the block is reported and the counter returns to zero. Whatever is left after the loop is saved and reported at the end.

Reporting a block takes four statements: raise the dictionary entry for the current ItemSinc, raise the running total, and send the two messages. Both methods now need them in two positions, so I put them in one private method, InformarBlocoSalvo, which takes the block's record count. It sends the same two client messages, in the same order, as the end of each method sends now. Clients need no new handler; they simply receive these messages more often.

The block size is a constant of 100. The number is a judgement, not a measurement: small enough that a list of a few hundred records shows movement, large enough that neither the saves nor the messages become the main cost. A list of 1,000 records makes ten saves and ten interim reports, followed by the closing one, which is modest next to the lookups each record already needs.

Take a COLHEITA list of 250 records arriving when QtdItensSinc is 40. At present clients receive 40, wait through all 250 records, and then receive 290. With blocks they receive 40, then 140, then 240, then 290, and the dictionary entry grows by 100, 100 and 50. The final figures are identical. If the third save throws, today nothing is stored and the total stays at 40; with blocks 200 records are stored and the total stands at 240, which matches the database.

The small cases need care. A list of 3 records never fills a block, so there is one save and one closing report of 3, just as now. A null or empty list skips the loop, leaves qtdPendente at zero, and still sends the closing report, so clients keep getting the end message for an item with no data. A list of exactly 200 records leaves nothing pending, so the last save is skipped and the closing report repeats the total already sent. I accept that repeat because it keeps the closing message unconditional.

A RowId that appears twice deserves a thought, because the comment beside the lookup relies on nothing being saved before the loop ends. Within one block that remains true: the second occurrence is not found. In a later block it will be found, because the first one is already stored. The context still holds the first instance, though, so if RowId is the key, marking another instance for update probably collides, much as two instances in one list would today. I do not try to solve repeated records here, but the comment has to say block instead of loop.

The context also keeps the records of earlier blocks tracked, so each later save has a few more unchanged entries to examine. With blocks of 100 that should be small compared with the lookups. I leave the tracker alone, since the same context probably serves other steps of the run and clearing it from here could surprise them.

I know that the start routine wraps each of these calls in SalvarComTratamentoAsync, passing the method as a delegate. Their signatures stay as they are, so those calls compile untouched. What still has to be checked is whether that wrapper opens a transaction or repeats a failed call. A rollback would undo blocks that have already been counted, and a repeat would count them twice. Its name suggests plain error handling around the save, so probably neither applies.

I restrict this to the two methods that resolve codes, because they do the most work per record and hold field records, which grow with use. The other methods keep one save for the list. CafeProcessamento carries a comment saying its single save works as in the other methods, and that stops being true, so it should point only to CafeSecagem. The header comment needs the same distinction, and the explanation of a null list in AdubacaoCorrecaoSolo has to speak of the pending count instead of Convert.ToInt32.

A test should drive each of the two methods with 250 records and record the totals pushed, expecting interim values after 100 and 200 and the full count at the end, with three saves. It should cover exactly 200 records, 3 records and a null list, checking that the closing messages always arrive. The most valuable case makes the third save throw and asserts that 200 records are stored and counted and that the exception still reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Each method takes one list from a ResultSynchronizationDto, maps it to entities with Mapster and
  * upserts each one by RowId. A row already in the database is read without tracking, has the
- * incoming values copied onto it and is marked for update; otherwise the new entity is added, and
- * each list is saved with a single SaveChangesAsync. Two of the methods first turn integer codes
- * into the RowId of matching reference rows. Each method pushes progress to every SignalR client
- * before and after its work. Afterwards it adds the list size to the shared per-item dictionary
- * and to the running total in InfoProgressSync.
+ * incoming values copied onto it and is marked for update; otherwise the new entity is added. Two
+ * of the methods first turn integer codes into the RowId of matching reference rows; those two
+ * save and report their list in blocks of records, while the others save the whole list with a
+ * single SaveChangesAsync. Each method pushes progress to every SignalR client before and after
+ * its work. The shared per-item dictionary and the running total in InfoProgressSync grow only
+ * after the records they count have been saved.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Synchronization;
@@ -25,15 +26,38 @@
 internal partial class SynchronizationService : ISynchronizationService
 {
     /// <summary>
+    /// Number of records written by each SaveChangesAsync in the lists that are saved in blocks.
+    /// </summary>
+    private const int RegistrosPorBloco = 100;
+
+    /// <summary>
+    /// Adds a block of saved records to the current item's entry and to the running total, then
+    /// pushes both to every client. Call it only after the block has been saved, so that the
+    /// counters never run ahead of the database.
+    /// </summary>
+    private async Task InformarBlocoSalvo(int qtdBloco, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary)
+    {
+        // ItemSinc still holds the name of the list being processed, which is its dictionary key.
+        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtdBloco;
+        infoProgressSync.QtdItensSinc += qtdBloco;
+
+        // The running total goes out first, followed by the per-item dictionary.
+        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+    }
+
+    /// <summary>
     /// Upserts the ADUBACAO_CORRECAO_SOLO list, resolving four integer codes to foreign-key RowIds
     /// before choosing between update and insert.
     /// </summary>
     private async Task AdubacaoCorrecaoSolo(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
         // qtd is null when the result or the list is null, so the qtd > 0 test fails.
-        // Convert.ToInt32 then receives a boxed null and returns 0, so nothing is written and both
-        // counters grow by zero.
+        // qtdPendente then stays at 0, so nothing is written and both counters grow by zero.
         var qtd = resultSynchronization?.ADUBACAO_CORRECAO_SOLO?.Count;
+
+        // Records handled since the last save, and therefore not yet counted as processed.
+        var qtdPendente = 0;
 
         // ItemSinc is shown to clients and is also the key used below to pick this list's entry in
         // infoSynchronizationDictionary.
@@ -57,8 +81,9 @@
                     entity.DatSincronizacao = _dataSyncronization;
 
                     // AsNoTracking returns a detached instance, so the later Update call is what
-                    // attaches it. Nothing is saved until the loop ends, so a RowId appearing
-                    // twice in one batch is not found here for its second occurrence.
+                    // attaches it. Nothing is saved until the block is full or the loop ends, so a
+                    // RowId appearing twice in one block is not found here for its second
+                    // occurrence.
                     var _entity = await _adubacaoCorrecaoSoloRepository.Entity
                         .AsNoTracking()
                         .FirstOrDefaultAsync(x => x.RowId == entity.RowId);
@@ -114,28 +139,37 @@
                         _entity.DatAlteracao = entity.DatAlteracao;
 
                         // Update attaches the detached instance as Modified; the write happens in
-                        // the save after the loop.
+                        // the save that closes the current block.
                         _adubacaoCorrecaoSoloRepository.Context.Update(_entity);
                     }
                     else
                     {
                         await _adubacaoCorrecaoSoloRepository.Context.AddAsync(entity);
                     }
-                }
-
-                // All inserts and updates for this list go out in one call. If it throws, the
-                // method exits before the counters below are increased.
-                await _adubacaoCorrecaoSoloRepository.Context.SaveChangesAsync();
+
+                    qtdPendente++;
+
+                    // A full block is saved and then reported. If the save throws, the method
+                    // exits with the earlier blocks stored and counted, and this one uncounted.
+                    if (qtdPendente == RegistrosPorBloco)
+                    {
+                        await _adubacaoCorrecaoSoloRepository.Context.SaveChangesAsync();
+                        await InformarBlocoSalvo(qtdPendente, infoProgressSync, infoSynchronizationDictionary);
+                        qtdPendente = 0;
+                    }
+                }
+
+                // Saves the records left over after the last full block.
+                if (qtdPendente > 0)
+                {
+                    await _adubacaoCorrecaoSoloRepository.Context.SaveChangesAsync();
+                }
             }
         }
 
-        // The list size is counted as processed, not the rows changed. For example, 10 incoming
-        // records add 10 here whether they were inserted or updated.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += Convert.ToInt32(qtd);
-        infoProgressSync.QtdItensSinc += Convert.ToInt32(qtd);
-        // The second push reports the new running total, followed by the per-item dictionary.
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        // The closing report is always sent, even when no records are pending. Incoming records
+        // are counted, not rows changed: 10 records add 10 whether they were inserted or updated.
+        await InformarBlocoSalvo(qtdPendente, infoProgressSync, infoSynchronizationDictionary);
 
     }
     /// <summary>
@@ -185,7 +219,7 @@
                     }
                 }
 
-                // There is a single save for the whole list, as in the other methods.
+                // There is a single save for the whole list, as in CafeSecagem.
                 await _cafeProcessamentoRepository.Context.SaveChangesAsync();
             }
         }
@@ -262,6 +296,9 @@
     private async Task Colheita(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
         var qtd = resultSynchronization?.COLHEITA?.Count;
+
+        // Records handled since the last save, and therefore not yet counted as processed.
+        var qtdPendente = 0;
 
         infoProgressSync.ItemSinc = "COLHEITA";
 
@@ -331,18 +368,29 @@
                     {
                         await _colheitaRepository.Context.AddAsync(entity);
                     }
-                }
-
-                // One save covers every insert and update gathered in the loop.
-                await _colheitaRepository.Context.SaveChangesAsync();
+
+                    qtdPendente++;
+
+                    // One save covers the inserts and updates of a full block, which is reported
+                    // only once it is stored.
+                    if (qtdPendente == RegistrosPorBloco)
+                    {
+                        await _colheitaRepository.Context.SaveChangesAsync();
+                        await InformarBlocoSalvo(qtdPendente, infoProgressSync, infoSynchronizationDictionary);
+                        qtdPendente = 0;
+                    }
+                }
+
+                // Saves the records left over after the last full block.
+                if (qtdPendente > 0)
+                {
+                    await _colheitaRepository.Context.SaveChangesAsync();
+                }
             }
         }
 
-        // The processed count equals the incoming list size, independent of how many rows matched
-        // existing records.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += Convert.ToInt32(qtd);
-        infoProgressSync.QtdItensSinc += Convert.ToInt32(qtd);
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        // The blocks add up to the incoming list size, independent of how many rows matched
+        // existing records. This closing report is sent even when no records are pending.
+        await InformarBlocoSalvo(qtdPendente, infoProgressSync, infoSynchronizationDictionary);
     }
 }
